The routine that finds the graphics driver's INF file misses real adapters. It only probes display class subkeys 0000 to 0009, so an adapter registered at 0010 or later is never found. If UserModeDListDriverName is stored as a multi-string, its text becomes a type name instead of a path. The folder is cut by hand-counting backslashes, and the INF picked depends on the order the file system happens to list files. The lookup should cover every numbered adapter subkey, read both value forms, and return the same file on every run.

GetGPUPath loops i from 0 to 9 and builds each key name as "000" followed by Convert.ToString(i). That gives exactly ten names, 0000 through 0009, under ControlSet001's display adapter class key. Each one goes to Registry.GetValue for UserModeDListDriverName. On a machine that has gone through several driver installs or hardware changes, adapter instances keep getting new numbers, so the active one can easily sit at 0010 or higher. The loop never reaches those, and the method returns an empty string even though a usable driver is present.

The second weakness is how the value is read. RegValue is an object and is turned into text with ToString. For a plain string that is fine. For a REG_MULTI_SZ, GetValue returns a string array, and ToString gives "System.String[]". That text has no backslash, so the cutting loop leaves it whole. Directory.GetFiles then treats it as a relative folder that does not exist and throws. The catch swallows the error and the adapter is silently skipped.

The third weakness is the hand-written walk from the end of the string. It counts backslashes from position 1 up to Length-1 and cuts at the second one. For "C:\A\B\C\d.dll" it correctly gives "C:\A\B". For "C:\A\d.dll" the second backslash from the end is the one after the drive letter, so the result is "C:". GetFiles resolves that against the current directory of drive C, which is not a driver folder at all. Path.GetDirectoryName applied twice expresses "the folder two levels above the file" directly and handles trailing separators the same way. I add an explicit rule that a drive root is never searched.

Finally, Directory.GetFiles makes no promise about order. The existing comment already admits that "first" means whatever the file system lists first. When a driver folder holds several INF files, callers can get a different one from one run to the next.

To fix the range, I enumerate the real subkeys instead of guessing more numbers. Widening the counter to 100 with a four-digit format would be the obvious alternative the code suggests, but it still draws an arbitrary line and makes a hundred failing registry reads on an ordinary machine. Opening the class key once with Registry.LocalMachine.OpenSubKey and calling GetSubKeyNames lists exactly the instances that exist. The class key also has non-adapter children such as Properties and Configuration. I keep only names that are four characters long and all ASCII digits, and I sort them ordinally. Four-digit names sort the same ordinally and numerically, so 0000 to 0009 are still tried first and in their old order, and 0010 onward follow. If the class key is missing or cannot be read, the new helper returns an empty array. The method then returns an empty string, just as today when every GetValue call fails.

I split the work into three small static helpers: one lists the device subkeys, one reads the driver value, and one finds the driver folder. The main reason is a naming clash. GetGPUPath has a local string called Path, which hides System.IO.Path inside that method. Calling GetDirectoryName there would not compile without renaming the local, and the local's name is used further down in the GetFiles call. Moving the folder logic into its own method, which calls System.IO.Path fully qualified, avoids touching those lines. The helpers also keep the loop body short enough to read at a glance.

The value reader still calls Registry.GetValue with the full HKEY_LOCAL_MACHINE path and a null default, so a missing key or value still yields null and then an empty string. A string array gives its first non-empty entry. Any other non-null object still goes through ToString, as now. Exceptions from GetValue, such as a SecurityException on a locked subkey, are not caught in the helper. They propagate to the per-device try in GetGPUPath, whose empty catch moves on to the next subkey exactly as it does today.

The folder helper returns an empty string when GetDirectoryName gives null or empty, or when the two-level result equals its own path root. GetGPUPath then uses continue to go to the next subkey. That continue sits inside the try and not inside a finally, so it is legal. It replaces the old flow, where an unusable path led to a GetFiles exception that left ListGPUPath null. In both cases the adapter is skipped; the new way just says so directly. GetDirectoryName can still throw ArgumentException on a path with invalid characters, and the same per-device catch absorbs it, again matching the old outcome.

For ordering, I sort the GetFiles result with Array.Sort and StringComparer.OrdinalIgnoreCase right after it is filled, inside the same try. If GetFiles throws, the sort never runs and ListGPUPath stays null as before. The comment above GetFiles currently says the order is not guaranteed. It is now false, so I rewrite it to say the names are sorted and "first" is stable.

Here is an example. Subkey 0000 belongs to another adapter without the value, and the driver lives under 0012 with value "C:\Drv\Pkg\B\umd.dll". The current loop tries 0000 to 0009, gets null each time, and returns an empty string. The new loop enumerates 0000 and 0012 (plus anything else numbered), finds the value under 0012, and derives "C:\Drv\Pkg". If that folder holds "z.inf" and "A.inf", it returns the path ending in "A.inf" every time, whatever order the file system reports.

A second example is the value stored as a multi-string {"C:\Drv\Pkg\B\umd.dll"} under 0001. Today the text becomes "System.String[]", GetFiles throws, and nothing is returned. With the change, the first entry is used and the result is the same as for the plain string. For "C:\A\d.dll" the old code searched drive-relative "C:". The new code sees that the grandparent "C:\" is a root and skips the adapter.

Nothing outside this method changes. The signature stays public, returns a string and takes no arguments, so the caller that simply returns GetGPUPath() keeps compiling. The only differences a caller sees are more adapters being found and a deterministic choice among INF files. ControlSet001 and the class GUID stay exactly as they are, since switching the control set is a separate decision. The new code needs only System, System.Linq and Microsoft.Win32, which are already imported.

A test should pin down several cases: a device at 0010 or later is found; named subkeys such as Properties are ignored; a multi-string value resolves to its first non-empty entry; a value with too few separators, or one whose grandparent is a drive root, returns an empty string without throwing; and two INF files in one folder always yield the alphabetically first, ignoring case.

@@ -179,58 +179,69 @@
         }
 
         /// <summary>
-        /// Looks through device class subkeys 0000 to 0009 for a UserModeDListDriverName value and
-        /// returns the first .inf file found in the driver folder two levels above that file, or an
-        /// empty string if none is found. Convert.ToString(i) gives one digit here, so "000" plus i
-        /// covers only ten subkeys.
+        /// Returns the four-digit device subkey names under the given HKLM class key in ascending
+        /// order, or an empty array when the key is missing or cannot be read. Named subkeys such
+        /// as Properties are left out.
+        /// </summary>
+        private static string[] GetGPUDeviceKeys(string ClassPath)
+        {
+            try
+            {
+                using (RegistryKey ClassKey = Registry.LocalMachine.OpenSubKey(ClassPath))
+                {
+                    if (ClassKey == null)
+                    {
+                        return new string[0];
+                    }
+                    return ClassKey.GetSubKeyNames()
+                        .Where(KeyName => KeyName.Length == 4 && KeyName.All(c => c >= '0' && c <= '9'))
+                        .OrderBy(KeyName => KeyName, StringComparer.Ordinal)
+                        .ToArray();
+                }
+            }
+            catch
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Looks through every four-digit device subkey of the display adapter class, in
+        /// ascending order, for a UserModeDListDriverName value and returns the first .inf file
+        /// found in the driver folder two levels above that file, or an empty string if none is
+        /// found. The subkey names are read from the registry, so adapters at 0010 and above are
+        /// included, and named subkeys such as Properties are skipped.
         /// </summary>
         public string GetGPUPath()
         {
-            for (int i = 0; i < 10; i++)
+            string ClassPath = "SYSTEM\\ControlSet001\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}";
+            string[] DeviceKeys = GetGPUDeviceKeys(ClassPath);
+            for (int i = 0; i < DeviceKeys.Length; i++)
             {
                 try
                 {
-                    // Registry.GetValue returns null when the value is missing, and it also
-                    // returns null when the key is missing, so absent devices fall through to the
-                    // next index.
-                    object RegValue = Registry.GetValue("HKEY_LOCAL_MACHINE\\SYSTEM\\ControlSet001\\Control"
-                + "\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\000" + Convert.ToString(i), "UserModeDListDriverName", null);
-                    string FilePath = string.Empty;
-                    if (RegValue != null)
-                    {
-                        FilePath = RegValue.ToString();
-                    }
+                    // GetGPUDriverValue returns an empty string when the value or the key is
+                    // missing, so absent devices fall through to the next subkey.
+                    string FilePath = GetGPUDriverValue(ClassPath + "\\" + DeviceKeys[i]);
                     if ((FilePath != String.Empty))
                     {
-                        string Path = FilePath;
-                        int j = 0;
-                        // Walks back from the end of the string and cuts at the second backslash,
-                        // which drops the file name and its parent folder. Example:
-                        // "C:\A\B\C\d.dll" finds a backslash before "d.dll" (j=1), then one before
-                        // "C" (j=2), and leaves "C:\A\B". Index 0 is never examined. With fewer
-                        // than two backslashes the path is left whole, GetFiles throws, and
-                        // ListGPUPath stays null.
-                        for (int k = 1; k < Path.Length; k++)
+                        // Drops the file name and its parent folder. An empty result means the
+                        // path has no such folder below a drive root, and the next subkey is tried.
+                        string Path = GetGPUDriverFolder(FilePath);
+                        if (Path == String.Empty)
                         {
-                            if (Path.Substring(Path.Length - k, 1).ToString() == "\\")
-                            {
-                                j++;
-                                if (j >= 2)
-                                {
-                                    Path = Path.Substring(0, Path.Length - k);
-                                    break;
-                                }
-                            }
+                            continue;
                         }
                         string[] ListGPUPath;
                         ListGPUPath = null;
                         /// One ///
                         try
                         {
-                            // GetFiles searches only the top level of the folder, and the order of
-                            // the returned files is not guaranteed, so "first" means whichever
-                            // file the file system lists first.
+                            // GetFiles searches only the top level of the folder and does not
+                            // guarantee an order, so the names are sorted without regard to case
+                            // and "first" is the same file on every run.
                             ListGPUPath = Directory.GetFiles(Path, "*.inf");
+                            Array.Sort(ListGPUPath, StringComparer.OrdinalIgnoreCase);
                         }
                         catch
                         {
@@ -264,6 +275,46 @@
                 }
             }
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads UserModeDListDriverName from one HKLM device subkey. A multi-string value gives
+        /// its first non-empty entry, and a missing value or key gives an empty string. Registry
+        /// exceptions are left to the caller.
+        /// </summary>
+        private static string GetGPUDriverValue(string DeviceKeyPath)
+        {
+            object RegValue = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + DeviceKeyPath, "UserModeDListDriverName", null);
+            string[] MultiValue = RegValue as string[];
+            if (MultiValue != null)
+            {
+                return MultiValue.FirstOrDefault(Entry => !string.IsNullOrEmpty(Entry)) ?? String.Empty;
+            }
+            if (RegValue != null)
+            {
+                return RegValue.ToString();
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder two levels above the driver file, so "C:\A\B\C\d.dll" gives
+        /// "C:\A\B". Returns an empty string when there is no such folder or when it would be a
+        /// drive root, so a root is never searched for driver files.
+        /// </summary>
+        private static string GetGPUDriverFolder(string FilePath)
+        {
+            string Folder = System.IO.Path.GetDirectoryName(FilePath);
+            if (string.IsNullOrEmpty(Folder))
+            {
+                return String.Empty;
+            }
+            Folder = System.IO.Path.GetDirectoryName(Folder);
+            if (string.IsNullOrEmpty(Folder) || Folder == System.IO.Path.GetPathRoot(Folder))
+            {
+                return String.Empty;
+            }
+            return Folder;
         }
 
         /// <summary>
